The page for editing an appliance's network settings handles the result of a connection attempt badly in two cases. When connecting fails, the only button on the error dialog sends the user back a page, so one failed attempt means starting over. When connecting succeeds but the pending add-appliance details are no longer in the in-memory cache, the user is never returned to the install page. After a failure, users should stay on the form and be able to try again with the same details or change them first. After a success, they should always return to install with a refresh.

The result of a connection attempt arrives as a navigation parameter and splits into two branches, and each has a way of leaving the user somewhere unhelpful. I want to treat them together because they answer one question: once the attempt is over, where does the user stand and what can they do next?

The failure branch builds a dialog with a title, a detail text, an error image and exactly one button, labelled OK. Its action writes a log event and calls GoBackAsync. CloseWhenBackgroundIsClicked is false, so a tap outside the dialog is no escape either. Whatever caused the failure, the user is taken off the page that holds the network name, the static IP values and the proxy values they just entered.

That is a poor fit for the likely causes. A mistyped WiFi password or a brief radio dropout is probably the commonest reason for a failed attempt, and both are cured from this page. The settings object is still alive at that moment, and the Connect action of the password prompt has already stored WifiPassword on it. Everything a second attempt needs is therefore in memory, and the current button walks away from it.

The success branch has a quieter fault. It reads AddApplianceRequest from BlobCache.InMemory with a plain GetObject. Akavache signals a missing key by raising an error through the observable, so the await throws a KeyNotFoundException and does not return null. The null check that follows never sees the ordinary missing case, and the navigation to "../../" sits inside that check, so it is skipped whether the value is absent or really null.

In that situation the appliance has accepted its settings, yet the form simply stays up. The exception probably ends as a log entry in the surrounding handler, so nothing tells the user that the job is done. The reconnection of other appliances through CloseActiveBleConnectionsIfAny(true) is skipped as well, because it also lives inside the null check.

For success, I give the read of the request the same fallback style that the zones read just below already uses: a Catch that supplies a substitute value, here a null request. The null check then does real work. It should guard only what truly depends on the request, which is finding the zone, marking the appliance as connected and writing the zones back. The reconnection and the navigation depend on nothing in the request, so they belong outside it.

Starting the reconnection before the cache read changes the order slightly. I am comfortable with that, because the call takes only a boolean and its task is not awaited in that branch today. With a cached request present, the zone lookup, the IsConnected update and the final navigation with refreshAppliances set to true all proceed as they do now.

For failure, I replace the single OK with two buttons whose labels already exist as resources in this class, Cancel and Connect. Cancel carries no action, just like the Cancel button of the password prompt, so it closes the dialog and leaves the form as it was. Connect sends the same settings again straight away. Between them they cover both kinds of cause: Connect suits a dropout, while Cancel lets the user correct a field and press next, which asks for the password again.

I considered keeping OK with its trip back and adding a third button for retrying. Three choices make the dialog harder to read, and I would have to check how the popup lays them out. The trip back is not lost in any case, because the page has its own back command, which the view also runs for the user. Leaving becomes a deliberate step and no longer the only one on offer.

Reopening the password prompt on every retry was the other candidate. It would make the user type the password again even when it was right and the link merely dropped. Sending the stored settings is kinder for that case, and the wrong-password case costs just one extra tap through Cancel and the next button.

The first attempt and the retry must send exactly the same thing, so I move the navigation to DialogConnectingToAppliance into one private method, ConnectToAppliance. It passes the BLEWriteCharacteristics dialog type and the current ApplianceNetworkSettings under the parameter names already used. The prompt's Connect action still sets WifiPassword first and still logs afterwards that a password was entered. That message stays in the prompt's action because it would be untrue for a retry, which gets its own log line.

Two examples show the difference. If the result is ConnectionSucceeded and the in-memory cache holds no request, today the await throws and no navigation happens; afterwards the request is null, the zone update is skipped and the user goes to "../../" with refreshAppliances true. If the result is anything other than ConnectionSucceeded, today the dialog shows only OK and pressing it goes back; afterwards it shows Cancel and Connect, and Connect opens the connecting dialog with the SSID, static IP, proxy and password values already held.

Some edges deserve thought. A retry can fail too, and then the result comes back the same way and the same dialog appears, with no limit on attempts; each one needs a tap, so nothing loops by itself. If the Bluetooth link itself is gone, a retry probably fails again and the user leaves through back, and whether the connecting dialog can re-establish that link still has to be checked. The wording behind CantConnectToApplianceDetail should also be read once, in case it tells people they are about to be sent back. The fallback on the cache read covers every read error and not only a missing key, which I accept because the response is right in each case: the appliance is connected and the install page should refresh.

Tests should pin down both branches. For success, I would run with a request in the cache and without one, and assert that each navigates to "../../" with refreshAppliances true, with the zones written only in the first. For failure, I would assert that the dialog carries two buttons, that Cancel has no action, and that invoking Connect navigates to DialogConnectingToAppliance with the same settings instance and the BLEWriteCharacteristics type. A last case should confirm that the password prompt still stores the entered password before it navigates, since the retry relies on that value being there.

@@ -258,14 +258,15 @@
                         // We are finished now and should update the UI with the appliance that has been connected.
                         if (result == ConnectToApplianceResult.ConnectionSucceeded)
                         {
-                            // Get the add appliance request from the cache
-                            AddApplianceRequest addApplianceRequest = await BlobCache.InMemory.GetObject<AddApplianceRequest>("AddApplianceRequest");
+                            // Reconnect to any appliances that have been closed to ensure they still have an active connection
+                            Task closeTask = CloseActiveBleConnectionsIfAny(true);
+
+                            // Get the add appliance request from the cache. Without it the cached zones can't be updated,
+                            // but the appliance is connected, so the user still returns to install.
+                            AddApplianceRequest addApplianceRequest = await BlobCache.InMemory.GetObject<AddApplianceRequest>("AddApplianceRequest").Catch(Observable.Return<AddApplianceRequest>(null));
 
                             if (addApplianceRequest != null)
                             {
-                                // Reconnect to any appliances that have been closed to ensure they still have an active connection
-                                Task closeTask = CloseActiveBleConnectionsIfAny(true);
-
                                 // Get the list of zones from the cache
                                 List<DirectZone> zones = await BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{addApplianceRequest.SiteId}").Catch(Observable.Return(new List<DirectZone>()));
 
@@ -289,33 +290,15 @@
                                         }
                                     }
                                 }
-
-                                // Navigate back to install
-                                await NavigationService.NavigateAsync($"../../", new NavigationParameters { { "refreshAppliances", true } });
                             }
+
+                            // Navigate back to install
+                            await NavigationService.NavigateAsync($"../../", new NavigationParameters { { "refreshAppliances", true } });
                         }
                         else
                         {
-                            // Something has gone wrong connecting to the appliance. Show the error dialog and navigate back.
-                            CommonDialogConfig config = new CommonDialogConfig(LanguageResources.CantConnectToApplianceBLETitle, LanguageResources.CantConnectToApplianceDetail, "", nameof(OnNavigatedTo))
-                            {
-                                Image = "gr_pop_hub_error",
-                                Buttons = new List<MobileControls.Model.ControlModels.DialogButton>
-                                {
-                                    // OK button
-                                    new MobileControls.Model.ControlModels.DialogButton { ButtonText = LanguageResources.OKUppercase, ButtonAction = async () => {
-                                            Logger.LogEvent("Navigating back from EditApplianceNetworkViewModel.");
-
-                                            await NavigationService.GoBackAsync();
-                                        }
-                                    }
-                                },
-                                CloseWhenBackgroundIsClicked = false
-                            };
-
-                            NavigationParameters commonDialogParamApplianceId = new NavigationParameters { { "commonDialogConfig", config } };
-
-                            await NavigationService.NavigateAsync("CommonDialog", commonDialogParamApplianceId);
+                            // Something has gone wrong connecting to the appliance. Let the user try again or change the settings.
+                            await ShowConnectionFailedDialog();
                         }
                     }
                     finally
@@ -328,6 +311,44 @@
             {
                 MobileControls.Common.Utils.Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed connection attempt.
+        /// The user stays on this page and can either send the same settings again,
+        /// or close the dialog and change the settings first.
+        /// </summary>
+        /// <returns>The task.</returns>
+        private async Task ShowConnectionFailedDialog()
+        {
+            Logger.LogEvent($"Executing {nameof(ShowConnectionFailedDialog)}.");
+
+            CommonDialogConfig config = new CommonDialogConfig(LanguageResources.CantConnectToApplianceBLETitle, LanguageResources.CantConnectToApplianceDetail, "", nameof(ShowConnectionFailedDialog))
+            {
+                Image = "gr_pop_hub_error",
+                Buttons = new List<MobileControls.Model.ControlModels.DialogButton>
+                {
+                    // Cancel button, closes the dialog and leaves the entered settings in place
+                    new MobileControls.Model.ControlModels.DialogButton { ButtonText = LanguageResources.Cancel },
+                    // Connect button, tries again with the settings and password already entered
+                    new MobileControls.Model.ControlModels.DialogButton
+                    {
+                        ButtonText = LanguageResources.Connect,
+                        Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["popupButtonLabelPurpleNoHeight"],
+                        ButtonAction = async () =>
+                        {
+                            Logger.LogEvent("User is retrying the connection with the same network settings.");
+
+                            await ConnectToAppliance();
+                        }
+                    }
+                },
+                CloseWhenBackgroundIsClicked = false
+            };
+
+            NavigationParameters commonDialogParam = new NavigationParameters { { "commonDialogConfig", config } };
+
+            await NavigationService.NavigateAsync("CommonDialog", commonDialogParam);
         }
 
         /// <summary>
@@ -509,13 +530,7 @@
                                         // Set the WiFi password
                                         ApplianceNetworkSettings.WifiPassword = passwordEntry.EntryText;
 
-                                        NavigationParameters param = new NavigationParameters
-                                        {
-                                            { "connectToApplianceDialogType", ConnectToApplianceDialogType.BLEWriteCharacteristics },
-                                            { "networkSettings", ApplianceNetworkSettings }
-                                        };
-
-                                        await NavigationService.NavigateAsync("DialogConnectingToAppliance", param);
+                                        await ConnectToAppliance();
 
                                         Logger.LogEvent("User entered WiFi password. Starting to send to appliance");
                                     }, 
@@ -544,6 +559,22 @@
                     CanNavigate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the connecting dialog, which sends the current network settings to the appliance.
+        /// The WiFi password must already be set on the settings.
+        /// </summary>
+        /// <returns>The task.</returns>
+        private async Task ConnectToAppliance()
+        {
+            NavigationParameters param = new NavigationParameters
+            {
+                { "connectToApplianceDialogType", ConnectToApplianceDialogType.BLEWriteCharacteristics },
+                { "networkSettings", ApplianceNetworkSettings }
+            };
+
+            await NavigationService.NavigateAsync("DialogConnectingToAppliance", param);
         }
 
         /// <summary>
